The contract-review and product-design list checks barely prove that the filters work. The one review list that passes a flow status does so while every matching review is a draft, and the design list filters by lead when only one design carries that contract number. Either filter could be ignored by the server and the tests would still pass. Later pages are never asked for either.

Please cover the lists with rows that differ, so that each review status, product kind and design lead is told apart, later pages return the remaining rows, and rows drop out of a list once they are resubmitted or deleted.

The list calls are how these tests read many rows back, so a filter that silently does nothing ought to break something here. At present it does not. A filter is only proven when the data holds a row it must leave out, and in two places the data holds no such row.

The first place is the review list. The byTitle call sends title=二期 together with flowStatus=draft, and the comment above it says both reviews are still drafts. The title does all the narrowing. If the server dropped flowStatus altogether, the query would still answer the single edited review and the assertion would hold. So the status filter is sent, but nothing depends on it.

The second place is the design list. It asks for contractNo, productKind=2 and designLeadName=张 and expects total 1 with the one id. The contract number is unique to the test, so only one design can match whatever happens to the lead. Ignoring designLeadName gives total 1 as well. The productKind=1 check that follows is better, because it expects 0 and would see 1 if the kind were ignored.

Paging has a similar hole. The review list asks for page 1 with pageSize 1 and checks a total of 2 and the newest row. A server that always answered page 1 would pass. Asking for page 2 with the same size has to give the older review, still with total 2, and that one extra call separates a working offset from an ignored page number.

For the status filter I want one customer with a review in each state: a draft, one still in approval, a rejected one and a completed one. Each status must then pick out exactly its own review. With the filter ignored, flowStatus=draft would answer all four rows and the single-row check would fail, whereas the existing title query would still answer one row and pass.

Bringing reviews into those states by hand would repeat the submit, approve and reject calls several times, so I give that sequence a small helper, SubmittedReview, with the number of approvals and an optional rejection as parameters. It builds on NewReview, which keeps creating plain drafts exactly as it does now. Eight approvals finish a review, in line with the eight flow nodes that the resubmission check counts.

I am unsure of one literal: the status word of a review in approval. Draft, rejected and completed are safe to write down, but the fourth word I would be guessing. So the test reads it from the detail call, asserts that it is none of the other three, and filters by it. That also ties the list to the detail: the status one call reports is the status the other accepts.

Reading a list needs the same steps every time, so I put them in Listed. It takes the endpoint, the filter, and optionally a page, a page size and an expected total, and returns the row keys in list order. Reviews are keyed by recID and designs by id, so it chooses the key from the endpoint. When no total is given, it requires the total to equal the number of rows returned. A total that ignores the filter, or one computed from different conditions than the items, then fails in every call without extra assertions.

I considered simply adding more queries to the existing single-row tests. That is enough for things that change over time, but not for telling rows apart, because one row can only ever show a filter returning it or returning nothing. Two new tests with mixed rows express the selection better, and the existing tests get only the checks that follow their own steps.

The rejection test is a good home for those time-dependent checks. After the resubmission the review must no longer appear under flowStatus=rejected, and after the second rejection it must be back there. After the delete, the customer's list must be empty. The present lines confirm the delete by its message, by the flow-node count and by a second delete being refused, yet none of them asks the list. All this needs the customer name kept in a variable, so the inline Unique call moves into one.

The design test gets the matching pair. The design was first saved with lead 李工 and then edited to 张工, so filtering by 李 must now find nothing. With the filter ignored, that call would answer one row, which is exactly the case the 张 query lets through. After the delete, the contract number must list nothing either, next to the detail refusal that is already checked.

The new design list test uses three designs under one contract number: kind 1 with 张工, kind 2 with 张工 and kind 2 with 李工. Filtering by kind 1 gives the first, kind 2 together with 张 gives the second, and 李 gives the third. Filtering by 张 alone gives two, so the lead filter is shown to work without help from the kind, and the combined case shows that the two conditions narrow together.

For design paging I ask for pages of two: page 1 must hold two rows and page 2 one, both with total 3, and together they must be the three designs. I compare the ids sorted, because the design list's order is not something I can rely on from these checks. Rows saved within the same moment would make the pages overlap if the server's ordering had no tie-break. It probably has one, and an overlap would be a genuine defect worth failing on.

What remains to be confirmed on a run is mostly small: that an empty result still carries an items array, and that a page size of 20 is accepted. Both are probably true, since the lists already answer items and total for explicit page sizes. No existing assertion is dropped or loosened, every new row sits under its own unique customer or contract number, and each new design carries a contract number, so checks elsewhere that look at designs without one should be unaffected.

@@ -23,6 +23,39 @@
     private async Task<int> NewReview(string customer, string title = "风电项目") =>
         (int)(await HostFixture.Ok(host.Post($"{Contract}/save", new { title, customerName = customer, projectStartDate = "2026-01-05", expectedOrderMonth = "2026-06" })))["newId"]!;
 
+    /// <summary>
+    /// Creates and submits a review, approves it the given number of times and then rejects it if
+    /// asked. Eight approvals complete a review.
+    /// </summary>
+    private async Task<int> SubmittedReview(string customer, int approvals = 0, bool reject = false)
+    {
+        var id = await NewReview(customer);
+        await HostFixture.Ok(host.Post($"{Contract}/submit", new { recID = id }));
+        for (var i = 0; i < approvals; i++) await HostFixture.Ok(host.Post($"{Contract}/approve", new { reviewRecID = id }));
+        if (reject) await HostFixture.Ok(host.Post($"{Contract}/reject", new { reviewRecID = id }));
+        return id;
+    }
+
+    /// <summary>
+    /// Creates a product design without BOM or routing rows and answers its key.
+    /// </summary>
+    private async Task<long> NewDesign(string contract, int productKind, string lead) =>
+        (long)(await HostFixture.Ok(host.Post($"{Design}/save", new { productKind, contractNo = contract, designLeadName = lead })))["id"]!;
+
+    /// <summary>
+    /// Reads one page of the review or design list and answers the row keys in list order. Without
+    /// an expected total, all matching rows must fit on the page, so total must equal the row count.
+    /// </summary>
+    private async Task<long[]> Listed(string area, string filter, int page = 1, int pageSize = 20, int? total = null)
+    {
+        var list = await HostFixture.Ok(host.Get($"{area}/list?{filter}&page={page}&pageSize={pageSize}"));
+        // Reviews are keyed by recID, designs by id.
+        var key = area == Contract ? "recID" : "id";
+        var keys = list["items"]!.AsArray().Select(row => (long)row![key]!).ToArray();
+        Assert.Equal(total ?? keys.Length, (int)list["total"]!);
+        return keys;
+    }
+
     [Fact]
     public async Task Contract_reviews_save_list_and_detail()
     {
@@ -39,6 +72,8 @@
         var list = await HostFixture.Ok(host.Get($"{Contract}/list?customerName={customer}&page=1&pageSize=1"));
         Assert.Equal(2, (int)list["total"]!);
         Assert.Equal((int)created["newId"]!, (int)list["items"]![0]!["recID"]!);
+        // The second page holds the older review and still answers the full total.
+        Assert.Equal(first, Assert.Single(await Listed(Contract, $"customerName={customer}", page: 2, pageSize: 1, total: 2)));
         // The title filter "二期" matches only the edited first review, and both reviews are still
         // drafts.
         var byTitle = await HostFixture.Ok(host.Get($"{Contract}/list?customerName={customer}&title=二期&flowStatus=draft"));
@@ -91,9 +126,30 @@
     }
 
     [Fact]
+    public async Task Review_list_tells_every_flow_status_apart()
+    {
+        var customer = HostFixture.Unique("客户");
+        var draft = await NewReview(customer);
+        var open = await SubmittedReview(customer, approvals: 1);
+        var rejected = await SubmittedReview(customer, approvals: 1, reject: true);
+        var completed = await SubmittedReview(customer, approvals: 8);
+        Assert.Equal(4, (await Listed(Contract, $"customerName={customer}")).Length);
+
+        // The status of a review in approval is read from its detail, so the list must accept the
+        // same word that the detail answers.
+        var openStatus = (string)(await HostFixture.Ok(host.Get($"{Contract}/{open}")))["flowStatus"]!;
+        Assert.DoesNotContain(openStatus, new[] { "draft", "rejected", "completed" });
+        // Each status picks out its own review and leaves the other three out.
+        foreach (var (status, id) in new[] { ("draft", draft), (openStatus, open), ("rejected", rejected), ("completed", completed) })
+            Assert.Equal(id, Assert.Single(await Listed(Contract, $"customerName={customer}&flowStatus={status}")));
+    }
+
+    [Fact]
     public async Task Rejected_reviews_can_be_edited_resubmitted_and_deleted_and_nodes_updated()
     {
-        var id = await NewReview(HostFixture.Unique("客户"));
+        var customer = HostFixture.Unique("客户");
+        var rejectedOnly = $"customerName={customer}&flowStatus=rejected";
+        var id = await NewReview(customer);
         // A draft cannot be approved, because approval needs a submitted review.
         Assert.Equal("当前合同评审不在审批中", await HostFixture.Refused(host.Post($"{Contract}/approve", new { reviewRecID = id })));
         await HostFixture.Ok(host.Post($"{Contract}/submit", new { recID = id }));
@@ -120,12 +176,17 @@
         await HostFixture.Ok(host.Post($"{Contract}/save", new { recID = id, title = "补充资料后" }));
         await HostFixture.Ok(host.Post($"{Contract}/submit", new { recID = id }));
         Assert.Equal(8, (await HostFixture.Ok(host.Get($"{Contract}/{id}")))["flows"]!.AsArray().Count);
+        // The resubmission takes the review out of the rejected list, and a new rejection puts it
+        // back.
+        Assert.Empty(await Listed(Contract, rejectedOnly));
         await HostFixture.Ok(host.Post($"{Contract}/reject", new { reviewRecID = id }));
+        Assert.Equal(id, Assert.Single(await Listed(Contract, rejectedOnly)));
         // Deleting a rejected review also removes its flow nodes, and after that a second delete
         // finds nothing.
         Assert.Equal("删除成功", (string)(await HostFixture.Ok(host.Post($"{Contract}/delete", new { recID = id })))["message"]!);
         Assert.Equal(0, host.Scalar<long>("SELECT COUNT(*) FROM ado_contract_review_flow WHERE ReviewRecID = @id", new { id }));
         Assert.Equal("合同评审记录不存在", await HostFixture.Refused(host.Post($"{Contract}/delete", new { recID = id })));
+        Assert.Empty(await Listed(Contract, $"customerName={customer}"));
     }
 
     /// <summary>
@@ -184,12 +245,39 @@
         var list = await HostFixture.Ok(host.Get($"{Design}/list?contractNo={contract}&productKind=2&designLeadName=张&page=1&pageSize=5"));
         Assert.Equal((1, id), ((int)list["total"]!, (long)list["items"]![0]!["id"]!));
         Assert.Equal(0, (int)(await HostFixture.Ok(host.Get($"{Design}/list?contractNo={contract}&productKind=1")))["total"]!);
+        // The lead was "李工" before the edit, so the old name no longer finds the design.
+        Assert.Empty(await Listed(Design, $"contractNo={contract}&designLeadName=李"));
 
         await HostFixture.Ok(host.Post($"{Design}/delete", new { id }));
+        Assert.Empty(await Listed(Design, $"contractNo={contract}"));
         Assert.Equal("产品设计记录不存在", await HostFixture.Refused(host.Get($"{Design}/{id}")));
         // Deleting a design leaves no BOM rows and no routing rows behind.
         Assert.Equal(0, host.Scalar<long>("SELECT COUNT(*) FROM ado_product_design_bom WHERE ProductDesignId = @id", new { id })
             + host.Scalar<long>("SELECT COUNT(*) FROM ado_product_design_routing WHERE ProductDesignId = @id", new { id }));
+    }
+
+    [Fact]
+    public async Task Product_design_list_filters_by_kind_and_lead_and_pages()
+    {
+        var contract = HostFixture.Unique("HT");
+        var standard = await NewDesign(contract, 1, "张工");
+        var custom = await NewDesign(contract, 2, "张工");
+        var other = await NewDesign(contract, 2, "李工");
+
+        // Every filter has at least one design of the same contract to leave out.
+        Assert.Equal(standard, Assert.Single(await Listed(Design, $"contractNo={contract}&productKind=1")));
+        Assert.Equal(custom, Assert.Single(await Listed(Design, $"contractNo={contract}&productKind=2&designLeadName=张")));
+        Assert.Equal(other, Assert.Single(await Listed(Design, $"contractNo={contract}&designLeadName=李")));
+        var sameLead = await Listed(Design, $"contractNo={contract}&designLeadName=张");
+        Assert.Equal(new[] { standard, custom }.Order(), sameLead.Order());
+
+        // Two pages of size 2 share the three designs without a gap or a repeat. The ids are
+        // sorted because the list's order is not relied on.
+        var firstPage = await Listed(Design, $"contractNo={contract}", page: 1, pageSize: 2, total: 3);
+        var secondPage = await Listed(Design, $"contractNo={contract}", page: 2, pageSize: 2, total: 3);
+        Assert.Equal(2, firstPage.Length);
+        Assert.Single(secondPage);
+        Assert.Equal(new[] { standard, custom, other }.Order(), firstPage.Concat(secondPage).Order());
     }
 
     [Fact]
